The random generator behind caves can only be started from a seed and then run forward. Nothing lets the engine remember where it is in the sequence and come back to that point later. Without that, a cave cannot be resumed or replayed from the middle with the same slime and amoeba decisions. The only way back is to reseed and replay every draw. The generator should let its current position be captured and later restored exactly. A restored position that is not a valid permutation of 0 to 99 must be refused, not silently accepted.

The generator keeps a single private array, iNumber, of 100 entries. Randomize fills it with 0 to 99 and scrambles it, then calls Shake Seed times. Number calls Shake once and reads entries 13, 17, 23 and 29 as base-100 digits. Shake only reads and swaps entries of iNumber. Its running sum j starts from the first ten entries and never depends on anything outside the array. So the array is the generator's whole state. Two instances holding the same permutation give the same sequence from then on, whatever seed or history brought them there.

The program uses this in one place that I know of. The cave engine calls Randomize(Cave.Index) and then draws Number(SlimePermeability) and Number(AmoebaSpeedIndex) as the cave runs. To resume a cave mid-play, the engine today would have to reseed and repeat every earlier draw in the same order. That is fragile, and it costs one Shake per skipped draw. The missing piece is read and write access to the permutation, because that is what the class already treats as its position.

I will add two public methods. GetState returns a fresh 100-entry copy of iNumber. SetState takes such an array and copies it back in. Both copy rather than share the array. If GetState handed out iNumber itself, any later draw would quietly change the saved snapshot. If SetState kept the caller's array, the caller could change the generator behind its back. The class needs System for Array.Copy and the exception types, so a using line goes above the namespace.

The class suggests two other ways to do this. One is to store the seed plus a count of Shake calls and replay them on restore. That keeps the snapshot tiny, but restoring costs the 10000-step scramble plus one Shake per draw made, and the cost grows as play goes on. The other is to clone the whole object. The engine holds the generator in a public field, so swapping instances is possible. But a plain int array can sit alongside whatever else describes a cave position, while a second live generator is just one more thing to keep in step. The permutation is also exactly what Shake and Number consume, so handing it out adds no new concept.

Validation is the real work. The scramble and Shake only ever swap entries, so every state the class reaches on its own is a permutation of 0 to 99. Both Shake and Number rely on that without checking.

Suppose a restored array held a negative entry. j in Shake could then go negative, and in C# a negative j % 100 is a negative index, so iNumber[k] would throw inside a later Number call, far from where the bad data came in. An entry above 99 in slot 13 would push Number's value past the 99,999,999 bound that its comment promises. With an entry of 25000 in slot 13, the product alone leaves int range. Duplicates are quieter but lasting: swaps never repair a lost value, so the sequence would stay degraded.

SetState therefore rejects a null array with ArgumentNullException. It rejects anything that is not exactly 100 long, or that misses or repeats any value from 0 to 99, with ArgumentException. A small static helper, IsPermutation, marks each value in a 100-slot bool array and fails on the first out-of-range or repeated entry. The check runs before anything is copied, so a rejected call leaves the generator untouched.

Nothing existing changes behaviour. Randomize, Shake and Number keep their lines. The constructor still seeds with 7, and the cave engine's Randomize and Number calls still get the same values in the same order. The header comment gains a sentence saying the permutation is the full state and can be captured and put back. No existing comment becomes false.

Take an example. After new eRandomDef(), which runs Randomize(7), GetState returns some permutation s. Number(10) then yields a value a, and iNumber moves on. Calling SetState(s) and then Number(10) again yields a again, and every later draw matches the first run. Today there is no such route: the only reset is Randomize, which rebuilds from scratch. Now take an all-zero array of length 100. SetState refuses it with ArgumentException, because 0 repeats and 1 to 99 are missing, and the current permutation stays as it was. An array of length 99 fails the same way.

Tests should pin down several things. First, a round trip through GetState and SetState reproduces the next several Number results. Second, changing the array returned by GetState does not affect the generator. Third, changing the array after passing it to SetState does not affect the generator either. Fourth, null, wrong length, out-of-range values and duplicates are each rejected. Finally, a rejected SetState leaves the following draws unchanged.

@@ -2,7 +2,11 @@
  * Gives deterministic pseudo-random numbers from a 100-entry permutation of 0 to 99: Randomize
  * builds it from the identity by a fixed 10000-step scramble plus Seed Shake passes. Each Number
  * call shakes once more and reads four entries, so the same seed always gives the same sequence.
+ * The permutation is the whole state, so GetState and SetState can capture a position in the
+ * sequence and later resume it exactly.
  */
+using System;
+
 namespace BoulderDashPortal.Code
 {
     class eRandomDef
@@ -12,6 +16,28 @@
         public eRandomDef()
         {
             Randomize(7);
+        }
+
+        public int[] GetState()
+        {
+            // Shake and Number read nothing but iNumber, so a copy of it is the full position.
+            int[] state = new int[100];
+            Array.Copy(iNumber, state, 100);
+            return state;
+        }
+
+        public void SetState(int[] State)
+        {
+            if (State == null)
+            {
+                throw new ArgumentNullException("State");
+            }
+            // Only a permutation of 0 to 99 keeps Shake's indexes and Number's digits in range.
+            if (!IsPermutation(State))
+            {
+                throw new ArgumentException("State must hold each number from 0 to 99 exactly once.", "State");
+            }
+            Array.Copy(State, iNumber, 100);
         }
 
         public void Randomize(int Seed)
@@ -78,5 +104,18 @@
             i = i % Max;
             return i;
         }
+
+        static bool IsPermutation(int[] State)
+        {
+            if (State.Length != 100) { return false; }
+            bool[] bSeen = new bool[100];
+            for (int i = 0; i < 100; i++)
+            {
+                int k = State[i];
+                if (k < 0 || k >= 100 || bSeen[k]) { return false; }
+                bSeen[k] = true;
+            }
+            return true;
+        }
     }
 }
